A table header's text can hold several lines, but its height is an independent number that ignores them. When a header gains a second or third line, the stored height can be too small, and every consumer has to work out the needed height itself. The header item should report how many lines its text has and how much height they need for a given line height and optional padding. It should also raise its height to that on request, never lowering a larger one. Non-positive line heights and negative padding should be rejected. Existing properties and saved forms must stay as they are.

The header item keeps Text in one component and HeaderHeight in another, and nothing connects the two. The Text setter passes the string straight to StiTextComponent, and the HeaderHeight setter passes a decimal straight to StiDecimalValueComponent without bounds, as its own comment says. So a header can carry three lines of text and a height that suits only one, and the item offers no way to notice that, let alone correct it.

The item already owns both halves of the question, so the answer belongs here. What it lacks is the height of one rendered line, which depends on the font and on whoever draws the form. I don't want to guess that number or bake in a font, so the caller passes a line height, and optionally padding, in the same unit it uses for HeaderHeight. The item supplies what it does know, which is the number of lines and the current height.

The tempting alternative is to adjust the height inside the Text setter. I reject it for two reasons. The setter has no line height to work with, and a plain assignment to Text would begin to overwrite a height that someone chose on purpose. It could also disturb the loading of a saved form if the text is assigned after the height. An explicit FitHeaderHeight call leaves both setters exactly as they are, and only code that asks for the adjustment gets it.

LineCount splits on the three usual line breaks. The order of the separators matters, because the Windows pair has to be tried before the single characters, or each such break would count twice. I keep empty entries, so a blank line in the middle or a trailing break counts as a line, since it takes up vertical room when drawn. Null or empty text counts as one line, so an empty header still asks for a usable row instead of collapsing to its padding.

Take a header with HeaderHeight 20 and the text "Unit price", "excluding tax" and "per item" on three lines. With the present lines the height remains 20 whatever the text says. With the new members LineCount gives 3, GetRequiredHeight(14, 2) gives 3 times 14 plus 4, which is 46, and FitHeaderHeight(14, 2) sets HeaderHeight to 46 and returns true. For the single-line text "Name" at the same height, the requirement is 18, so FitHeaderHeight returns false and the height stays 20.

Fitting only ever grows the height. A designer may want a tall header around a short label, and shrinking it would throw that decision away. The comparison is inclusive, so a height that equals the requirement counts as fitting and is not written again. That also makes a second call with the same arguments harmless: it finds the height sufficient and returns false. The boolean tells a caller whether a redraw or a new layout pass is needed.

A zero or negative line height has no sensible meaning here, and it can produce a requirement that appears to be satisfied however many lines the text has, hiding the very problem this is meant to expose. Negative padding would undercut the result in the same way. Both therefore raise ArgumentOutOfRangeException with the parameter name, which is why the System namespace has to be imported; StringSplitOptions comes from there too. The check sits in GetRequiredHeight and FitHeaderHeight goes through it, so both entry points refuse the same input before anything is written.

Persistence must not move. LineCount is derived from Text, so I give it no StiSerializable attribute and mark it Browsable(false) to keep it out of property grids. Saving probably relies on that attribute or on the registered components, and no component is added, so the stored form should look the same; that is still worth confirming with a save of an existing form. The opening comment claims that the properties only read and write the components, which stops being the whole truth, so I reword it, and the HeaderHeight comment gains a pointer to the fitting method.

Tests should pin down the count for empty text, one line, each of the three break styles, a mixture of them and a trailing break. They should check the 46 and 18 results above, the case where the height exactly equals the requirement, a taller header that keeps its height, and a repeated call that returns false. Two more should confirm that a line height of zero and a negative padding throw and leave HeaderHeight untouched. A last one should assign multi-line Text alone and assert that the height does not move.

@@ -1,9 +1,11 @@
 /*
  * A table header cell whose text, height, alignment, text color and background color each live in
  * a component registered by the constructor. The class adds no save or load code of its own, so
- * persistence goes through StiFormItem. The properties only read and write the components.
+ * persistence goes through StiFormItem. The stored properties only read and write the components;
+ * LineCount and the sizing methods are worked out from them and keep no state of their own.
  */
 using Stimulsoft.Form.Components;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -11,6 +13,13 @@
 {
     public sealed class StiTableHeaderItem : StiFormItem
     {
+        #region Fields
+
+        // "\r\n" comes first so that a Windows line break counts once, not twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        #endregion
+
         #region Properties
 
         [StiSerializable]
@@ -24,6 +33,15 @@
             set => Component<StiTextComponent>().Text = value;
         }
 
+        /// <summary>
+        /// The number of lines in Text, never less than one. It is derived from Text and not stored.
+        /// </summary>
+        [Browsable(false)]
+        public int LineCount
+        {
+            get => string.IsNullOrEmpty(Text) ? 1 : Text.Split(LineBreaks, StringSplitOptions.None).Length;
+        }
+
         [StiSerializable]
         [StiCategory("Common")]
         [StiOrder(02)]
@@ -31,7 +49,7 @@
         public decimal HeaderHeight
         {
             // HeaderHeight is a plain decimal stored in a StiDecimalValueComponent, and the setter
-            // applies no bounds of its own.
+            // applies no bounds of its own. FitHeaderHeight raises it when Text needs more room.
             get => Component<StiDecimalValueComponent>().Value;
             set => Component<StiDecimalValueComponent>().Value = value;
         }
@@ -83,5 +101,37 @@
             Register(new StiForegroundColorComponent(Color.Black));
             Register(new StiParentComponent());
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the height that all lines of Text need. The line height and the padding, which is
+        /// applied above and below the text, are in the same unit as HeaderHeight.
+        /// </summary>
+        public decimal GetRequiredHeight(decimal lineHeight, decimal padding = 0m)
+        {
+            if (lineHeight <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(lineHeight));
+
+            if (padding < 0m)
+                throw new ArgumentOutOfRangeException(nameof(padding));
+
+            return LineCount * lineHeight + padding * 2m;
+        }
+
+        /// <summary>
+        /// Raises HeaderHeight to the height that Text needs and never lowers it. Returns true if
+        /// HeaderHeight was changed.
+        /// </summary>
+        public bool FitHeaderHeight(decimal lineHeight, decimal padding = 0m)
+        {
+            var requiredHeight = GetRequiredHeight(lineHeight, padding);
+            if (requiredHeight <= HeaderHeight)
+                return false;
+
+            HeaderHeight = requiredHeight;
+            return true;
+        }
+        #endregion
     }
 }
